When looking up the patient type or disconnecting the pump fails, SuspendSync ends before it reaches the sync, so a running sync carries on although the caller asked for suspension. Suspension should always take effect, and the caller should still receive the pump failure.

SuspendSync does two jobs in sequence. It awaits GetPatientType and, depending on the result, calls DisconectPump; only afterwards does it reach the section that takes soLock and disables the sync. Nothing protects the second job from the first. The sync does not depend on the pump, yet any exception from the pump step leaves the method early and the lock is never taken.

I want the suspension to run in a finally block around the pump step. Catching and logging the pump exception would also get there, but it would tell the caller that all went well while the pump may still be connected. Suspending first would work too, but it reverses the present order, and I cannot rule out that the disconnect relies on the sync still being active. With finally, the order and the exception both stay as they are. I give each half its own private method, so the public method shows the guarantee at a glance and neither body needs rewriting.

Take a patient id for which GetPatientType throws an InvalidOperationException. Today the caller gets that exception and the sync is not suspended; with the new code the sync is suspended first and the same exception then arrives. If GetPatientType returns null, reading the pump flag on loPatientType throws a NullReferenceException, and the same difference applies. When the pump step succeeds, both versions disconnect first and suspend second.

One limit remains: the result of DisconectPump is not awaited, so if it does its work in the background, a late failure probably reaches nobody, as now. That needs checking separately and does not hinder the suspension. A test should make the patient type lookup throw, then assert that the service is suspended and that the original exception reaches the caller. A second one should do the same with a throwing DisconectPump, and a third should confirm that a successful disconnect still comes before the suspension.

@@ -130,6 +130,20 @@
         /// </summary>
         public async Task SuspendSync(Guid poPatientId)
         {
+            try
+            {
+                await DisconnectPumpOfPatient(poPatientId);
+            }
+            finally
+            {
+                // The sync is suspended even when the pump step throws; the exception still
+                // reaches the caller afterwards.
+                MarkSuspendedAndCancelSync();
+            }
+        }
+
+        private async Task DisconnectPumpOfPatient(Guid poPatientId)
+        {
             // disconnect from Valrolin pump
             cPatientType loPatientType = await moUIPatientService.GetPatientType(poPatientId);
             if (loPatientType.IsGarvodor)
@@ -138,7 +152,10 @@
                 // is set.
                 moGarvodorImportService?.DisconectPump(poPatientId, true);
             }
+        }
 
+        private void MarkSuspendedAndCancelSync()
+        {
             // disable sync
             lock (soLock)
             {
